Interview authors can show a survey document with a link, but they cannot reliably make that link open at a particular page. When the file name is written as "intro.pdf#page=4", the page marker is treated as part of the name of the file to look up, although no such file is meant. A page number of 1 or higher given this way should end up on the link's address, while the lookup uses only the real file name. Extra semicolon-separated parts must keep working, and names containing "#" in any other form must behave as they do now.

The renderer splits the evaluated file name on semicolons and hands the whole first part to ResolveFileUrl. For "intro.pdf;a;b" that is right: "intro.pdf" is looked up and ";a;b" follows the resulting URL. For "intro.pdf#page=4;a;b" the first part is "intro.pdf#page=4", and that entire string goes in as the path. The page marker is an instruction to the document viewer, not part of a media file's name, so the lookup is given something the author never meant as a file.

What happens next depends on the helper. If it only joins strings, the marker probably survives by luck. If it checks that the file exists, escapes the name or adds a query string, the marker is probably lost, turned into literal characters or left in the middle of the address. The renderer shouldn't depend on which of these is true. It already knows that its argument is a name plus extras, so it is the natural place to separate the two.

One option is to let authors pass the page as another semicolon part, since that separator already exists. I don't want that: those parts are re-attached unchanged and their meaning belongs to whatever reads the link later, so claiming one of them could collide with existing interviews. Teaching the media helper about fragments would reach every other use of it. The "#page=" form is what PDF viewers commonly understand in a URL, and it keeps the argument readable.

The main compatibility risk is the "#" character itself, which is legal in file names. Cutting at the first "#" would break a document called "C#intro.pdf", which today is resolved under its full name. So I recognise only a suffix consisting of "#page=" followed by plain digits with a value of at least 1. Under that rule "C#intro.pdf", "intro.pdf#page=", "intro.pdf#page=0" and "intro.pdf#page=two" all go to the helper whole, as they do now. The match is case-sensitive, so "#Page=4" also stays in the name. The one name that changes meaning is a file that really ends in something like "#page=4", and I accept that because this is exactly the notation being introduced.

Parsing with NumberStyles.None and the invariant culture rules out signs, spaces and separators, and a number too large for an int simply fails to parse and leaves the name alone. The fragment is kept as the author typed it rather than rebuilt from the number. If the marker sits at the very start, as in "#page=4", there is no file name in front of it, so that input also keeps its present treatment.

Order matters when putting the address back together. A fragment has to come after any query string, so it goes directly behind the resolved URL, ahead of the semicolon parts. Suppose the helper turns "intro.pdf" into "media/intro.pdf?v=1". For "intro.pdf#page=4;a;b" the present code asks for "intro.pdf#page=4", while the new code asks for "intro.pdf" and builds "media/intro.pdf?v=1#page=4;a;b". For "intro.pdf;a;b" the fragment is empty and the result is the same as before.

There is one more case to settle: the helper might return null or an empty string for a file it doesn't know. Appending the fragment then would leave an address of just "#page=4", which a browser reads as a spot in the interview page itself. I therefore add the fragment only when there is a URL to carry it.

Tests should pin both the path passed to ResolveFileUrl and the final link text: a page with and without extra parts, a helper URL that already has a query, an empty URL, and the near misses above. It still has to be checked that whatever consumes the link splits on semicolons before using the address; otherwise ";a;b" would be read as part of the fragment.

@@ -1,11 +1,14 @@
 /*
  * Places a link to a survey media file into the paragraph currently being built. RenderAsync
  * evaluates the block's file-name argument and resolves the part before the first semicolon to a
- * URL for the survey through the media file helper. It then re-attaches any further
- * semicolon-separated parts unchanged and adds the result as a link. The link goes into the
- * current paragraph's basic content builder; a new paragraph or content builder is created when
- * none fits the segment's current style.
+ * URL for the survey through the media file helper. A trailing "#page=<number>" in that part is
+ * kept out of the lookup and put back behind the URL, so the document opens at that page. Any
+ * further semicolon-separated parts are then re-attached unchanged and the result is added as a
+ * link. The link goes into the current paragraph's basic content builder; a new paragraph or
+ * content builder is created when none fits the segment's current style.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +22,9 @@
     [BlockRendererDefinition(BlockType.ShowDocument)]
     internal sealed class ShowDocumentBlockRenderer : BlockRendererBase<IShowDocumentBlock>
     {
+        // Starts the suffix that names the page to open, in the form PDF viewers read from a URL.
+        private const string PageFragmentPrefix = "#page=";
+
         private readonly IParagraphContentBuilderFactory _contentBuilderFactory;
         private readonly IArgumentHelper _argumentHelper;
         private readonly IMediaFileHelper _mediaFileHelper;
@@ -57,11 +63,18 @@
                 return Task.FromResult(false);
             }
 
-            // Only the first part is resolved: "intro.pdf;a;b" resolves "intro.pdf" and then
-            // appends ";a;b" to the resulting URL.
+            // Only the file name in the first part is resolved: "intro.pdf#page=4;a;b" resolves
+            // "intro.pdf" and then appends "#page=4" and ";a;b" to the resulting URL.
             var splittedFileName = fileName.Split(';');
-            var path = splittedFileName[0];
+            string pageFragment;
+            var path = SplitOffPageFragment(splittedFileName[0], out pageFragment);
             var fileUrl = _mediaFileHelper.ResolveFileUrl(context.Survey, path);
+
+            // Without a URL the fragment alone would point into the interview page itself.
+            if (!string.IsNullOrEmpty(fileUrl))
+            {
+                fileUrl += pageFragment;
+            }
 
             if (splittedFileName.Length > 1)
             {
@@ -71,6 +84,30 @@
             contentBuilder.AddLink(fileUrl);
 
             return Task.FromResult(false);
+        }
+
+        // Returns the path without its page fragment. The fragment is empty unless the path ends in
+        // "#page=" and a page number of 1 or higher, so any other '#' stays part of the file name.
+        private static string SplitOffPageFragment(string path, out string pageFragment)
+        {
+            pageFragment = string.Empty;
+
+            var index = path.LastIndexOf(PageFragmentPrefix, StringComparison.Ordinal);
+            // At index 0 there is no file name in front of the fragment to resolve.
+            if (index <= 0)
+            {
+                return path;
+            }
+
+            int page;
+            var pageText = path.Substring(index + PageFragmentPrefix.Length);
+            if (!int.TryParse(pageText, NumberStyles.None, CultureInfo.InvariantCulture, out page) || page < 1)
+            {
+                return path;
+            }
+
+            pageFragment = path.Substring(index);
+            return path.Substring(0, index);
         }
 
         private IBasicParagraphContentBuilder GetCurrentContentBuilder(IParagraphBuilderContainer builder)
